Forceful Stream should purify every corrupted animal in play, but it can pass one over. It steps through the shared list of active animals by position while it purifies them, so if an animal leaves that list during its own purification, the next one is never reached and the player loses purification the card promises. Every animal active once the owner has been corrupted should get its purification exactly once, in the same order and for the same amount as today. An animal that has already left by its turn is still passed over, and one that joins partway through is not hit.

The coroutine corrupts the owner and then runs a `for` loop over `currentCorruptedAnimals.activeCorruptedAnimals`, reading both `Count` and the element at `i` from the live list on every pass. Inside that loop it calls `Purify` on each animal. That is only safe if nothing `Purify` sets off ever changes the list. The name says the list holds active animals, and an animal that has been fully purified probably stops being one, so I expect removal to happen inside that call at least some of the time. I still have to check that in the stats class, but the loop should not depend on the answer.

Take three animals A, B and C with no wave stacks and an effect amount of 4, where 4 is enough to finish A and A is removed immediately. Under the present lines, `i` is 0 and A is purified, leaving the list as B, C. Then `i` becomes 1, which is now C, so C gets its 4. At `i` equal to 2 the count is also 2 and the loop ends. B gets nothing. Under the new lines A, B and C are collected first, A is purified and leaves, B is found still active and gets 4, and then C gets 4.

The mirror case is a list that grows. If purifying an animal causes another to be appended, the present loop reaches the newcomer, because `Count` is read again on each pass. With a fixed set of targets it does not. I think that is the right reading of a stream that resolves once against what is on the field, but it is a difference in behaviour, so I want it stated openly and not left to be discovered.

Walking the live list backwards would be the smallest change, and I decided against it. It copes with an animal removing itself, but it reverses the order in which animals are purified, and it can still go wrong if one purification takes out several animals at once. Stepping the index back when the count shrinks has the same weakness and is harder to read. Copying the targets first keeps the front-to-back order and makes the set independent of whatever `Purify` triggers.

A copy alone would introduce a new fault, though. If purifying A also causes C to leave, the present loop never touches C afterwards, while a plain copy would still call `Purify` on it. So before each hit I check that the target is still in the live list and pass over it if not. The check is a small scan that uses only `Count` and the indexer, the two members the loop already relies on, so I assume nothing more about the collection type. The cost is a scan per target, which should be negligible for the handful of animals a battle is likely to hold.

When to take the copy matters as well. `ActivateEffect` only queues the coroutine, so collecting targets there would fix them too early, before whatever else the queue resolves first. Taking them before the owner is corrupted would also be a change, since today the list is first read after `Corrupt` returns, and corruption may itself have side effects on the field. I collect them immediately after that call, and I leave a comment in `ActivateEffect` saying that the choice is not made there.

The amount stays as it is: the effect amount plus half the wave stacks, rounded down. An effect amount of 4 with 5 wave stacks still gives 6. I move the calculation into its own method so the loop reads as choose, check, purify, but it is still evaluated at each animal's turn. Reading all the wave stacks up front would be tidy, yet it would change the result if purifying one animal altered another's stacks, and nothing here calls for that.

The copy is a local list built on each run. The effect is an asset that outlives a single activation, so a list kept in a field would carry state between runs for no real gain. `ActivateEffect` keeps its signature and its return value. `PlayerEffects` obtains this effect through the `ForcefulStreamEffect` property of the effects list and hands it to its activation check, and that needs no adjustment. The summary at the top of the file describes who gets purified, so it has to mention the fixed set too.

A test should pin down four cases. With three animals where the first leaves on its hit, the other two are each purified once. With a first hit that also removes the third, the third is not purified. An animal appended during the stream is left alone. And with nobody leaving, the order and the amounts match today's, including the 4 and 5 giving 6 case.

@@ -2,10 +2,13 @@
  * Cellarius effect that, when activated, queues a coroutine on the actions queue and switches the
  * game into that state. The coroutine corrupts the owner by the fixed corruptAmount and purifies
  * each active corrupted animal by the effect amount plus half its wave stacks, rounded down.
+ * The animals to purify are fixed once the owner has been corrupted: each is purified once, those
+ * that leave play before their turn are passed over, and those that join later are not hit.
  * Descriptions combine an end-of-turn clause with the corrupt and purify action texts, and the X
  * form passes -1 in place of the amount.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat;
 
@@ -45,10 +48,45 @@
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
         {
             // The coroutine is only queued here; the SetState call that follows is what switches
-            // the game into the actions queue, and the amount is returned unchanged.
+            // the game into the actions queue, and the amount is returned unchanged. Which animals
+            // are purified is decided when the coroutine runs, not at this point.
             GameStateManager.Instance.ActionsQueueState.EnqueueAfflictionReliefHealbotForcefulStreamAction(ForcefulStreamCoroutine(effectAmount, effectOwner));
             GameStateManager.Instance.SetState(GameStateManager.Instance.ActionsQueueState, false, false);
             return effectAmount;
+        }
+
+        // Copies the animals that are active right now, in order, so that the stream does not
+        // depend on positions in the shared list while it purifies them.
+        private List<GameObject> GetStreamTargets()
+        {
+            List<GameObject> targets = new List<GameObject>();
+            for (int i = 0; i < currentCorruptedAnimals.activeCorruptedAnimals.Count; i++)
+            {
+                targets.Add(currentCorruptedAnimals.activeCorruptedAnimals[i]);
+            }
+
+            return targets;
+        }
+
+        private bool IsStreamTargetActive(GameObject target)
+        {
+            for (int i = 0; i < currentCorruptedAnimals.activeCorruptedAnimals.Count; i++)
+            {
+                if (currentCorruptedAnimals.activeCorruptedAnimals[i] == target)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int GetStreamPurifyAmount(GameObject corruptedAnimal, int effectAmount)
+        {
+            int waveAmount = corruptedAnimal.GetComponent<UnitEffects>().IsEffectActiveGetAmount(waveEffect);
+            // Wave stacks add half, rounded down: with an effect amount of 4 and 5 wave stacks
+            // the animal is purified by 4 + 2 = 6; with no wave stacks it is purified by 4.
+            return effectAmount + Mathf.FloorToInt((float)waveAmount / 2);
         }
 
         private IEnumerator ForcefulStreamCoroutine(int effectAmount, GameObject effectOwner)
@@ -67,13 +105,16 @@
             // Per-unit sounds are requested only when VFX are off, so they are never requested
             // together with the activation SFX above.
             effectOwner.GetComponent<PlayerCorruptionStats>().Corrupt(corruptAmount, null, CorruptionPurifyModifierEnum.FORCEFULSTREAM, playSFX: !vfxEnabled);
-            for (int i = 0; i < currentCorruptedAnimals.activeCorruptedAnimals.Count; i++)
+            foreach (GameObject corruptedAnimal in GetStreamTargets())
             {
-                GameObject corruptedAnimal = currentCorruptedAnimals.activeCorruptedAnimals[i];
-                int waveAmount = corruptedAnimal.GetComponent<UnitEffects>().IsEffectActiveGetAmount(waveEffect);
-                // Wave stacks add half, rounded down: with an effect amount of 4 and 5 wave stacks
-                // the animal is purified by 4 + 2 = 6; with no wave stacks it is purified by 4.
-                corruptedAnimal.GetComponent<CorruptedAnimalCorruptionStats>().Purify(effectAmount + Mathf.FloorToInt((float)waveAmount / 2), playSFX: !vfxEnabled);
+                // An earlier hit of this same stream may have taken the animal out of play.
+                if (!IsStreamTargetActive(corruptedAnimal))
+                {
+                    continue;
+                }
+
+                int purifyAmount = GetStreamPurifyAmount(corruptedAnimal, effectAmount);
+                corruptedAnimal.GetComponent<CorruptedAnimalCorruptionStats>().Purify(purifyAmount, playSFX: !vfxEnabled);
             }
 
             yield return new WaitForSeconds(vfxEnabled ? 0.8f: 0.6f);
